A tool list always expands to every named tool that exists, so a long list can fill a menu or toolbar. Let a caller cap how many tools are shown after each placeholder. Names without a tool must not use up places, and the reported tool count must match what is shown. The cap can change at any time. Negative caps are rejected, and without a cap nothing changes.

Today the expansion loop walks all of toolNamesList and inserts every name the manager knows, one after another behind the placeholder. Nothing stops it early, so the length of the menu is dictated entirely by the list. ToolCount follows the same rule: it counts every existing name and returns that number. A caller who wants a short menu, say the first few of many tools, has no setting for it.

The caller could trim the list before assigning it, but that puts the work in the wrong place. Only names with a tool in the manager are inserted, so cutting the list to two names may yield one tool if one of the two is missing. The loop already knows which names exist, so the limit belongs there, counted over tools actually inserted. The list itself then stays whole, and raising the limit later needs no new list.

Take a placeholder at index 3 with names [A,X,B,C], where X does not exist. The present loop puts A at 4, B at 5 and C at 6, and ToolCount gives 3. With a limit of 2, A goes to 4 and B to 5, the loop stops before C, and ToolCount gives 2. X costs nothing. With the default of 0 the limit test never holds, so the result is A, B, C and 3 as now. A limit of 5 also gives all three, because ToolCount takes the smaller of the two numbers.

ToolCount has to move together with the loop. I know that the toolbar collection adds it to an index when placing tools, so a count that ignored the limit would point past the inserted tools. The counter in Init is local, so each placeholder instance gets its own full allowance and instances do not share one. I let zero mean no limit and reject negative values with ArgumentOutOfRangeException, since a negative cap has no sensible reading. Any positive limit still admits the first existing tool, so a group start carried by that tool should not be affected.

Setting the limit on the root takes the inserted tools out, stores the value and expands again, so a change shows at once; with an empty list there is nothing to insert. An instance that is not the root passes both reading and writing to the root's ToolList through the ShellForm, because the root holds the names and does the inserting. Tests should pin the [A,X,B,C] case with limits 0, 2 and 5, lowering and then raising the limit on an expanded list, two instances each getting the full allowance, a negative value throwing, and ToolCount agreeing with the number inserted per instance. The summary on ToolCount and the opening description both speak of every existing tool, so they need to mention the limit.

@@ -1,7 +1,8 @@
 /*
  * Turns a button tool into a placeholder that expands into a list of other tools. The root tool
  * keeps the list of names. After each instance of it on a menu or toolbar, every named tool that
- * exists in the toolbars manager is inserted, and the placeholder itself is hidden. Instances that
+ * exists in the toolbars manager is inserted, up to an optional limit, and the placeholder itself
+ * is hidden. Instances that
  * are not the root find the root's ToolList through the ShellForm hosting the manager and defer to
  * it. addedTools records each inserted tool so RemoveItems can take them out: when the list is
  * replaced and before the customize dialog opens. The list is rebuilt when the dialog closes.
@@ -138,9 +139,47 @@
             this.Visible = true;
         }
 
-        /// <summary>
-        /// Counts the names that exist in the manager. Example: names [A,B,C] with B missing gives
-        /// 2.
+        private int maxToolCount = 0;
+
+        /// <summary>
+        /// The most tools inserted after each instance. Zero, the default, means no limit. Like the
+        /// names, the limit is kept by the root.
+        /// </summary>
+        public int MaxToolCount
+        {
+            get
+            {
+                if (this.UltraTool.IsRootTool)
+                {
+                    return this.maxToolCount;
+                }
+                ShellForm shellFormToolbar = this.UltraTool.ToolbarsManager.DockWithinContainer as ShellForm;
+                return (shellFormToolbar.Tools[this.Name] as ToolList).MaxToolCount;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                if (this.UltraTool.IsRootTool)
+                {
+                    // Expands the list again, so that the new limit shows at once.
+                    RemoveItems();
+                    this.maxToolCount = value;
+                    InitializeToollist();
+                }
+                else
+                {
+                    ShellForm shellFormToolbar = this.UltraTool.ToolbarsManager.DockWithinContainer as ShellForm;
+                    (shellFormToolbar.Tools[this.Name] as ToolList).MaxToolCount = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the names that exist in the manager, up to the limit if one is set. Example: names
+        /// [A,B,C] with B missing gives 2, or 1 with a limit of 1.
         /// </summary>
         internal int ToolCount
         {
@@ -154,7 +193,7 @@
                         i++;
                     }
                 }
-                return i;
+                return this.maxToolCount > 0 ? Math.Min(i, this.maxToolCount) : i;
             }
         }
 
@@ -232,11 +271,18 @@
                 // Example: an instance at index 3 with names [A,X,B], where X does not exist. A
                 // goes to 4 and B to 5, keeping the list order with no gap for X.
                 int insertIndex = instance.Index + 1;
+                // Only inserted tools count towards the limit, names without a tool do not.
+                int insertedCount = 0;
                 foreach (string toolName in this.toolNamesList)
                 {
+                    if (this.maxToolCount > 0 && insertedCount == this.maxToolCount)
+                    {
+                        break;
+                    }
                     if (instance.ToolbarsManager.Tools.Exists(toolName))
                     {
                         this.addedTools.Add(toolsCollection.InsertTool(insertIndex++, toolName));
+                        insertedCount++;
                     }
                 }
             }
